The page for copying column settings to other bill types lists every candidate type, and neither its page parameters nor its refresh arguments can narrow that list. With dozens of types, finding the few targets is slow.

Let the page parameters and the refresh request carry an optional NameFilter, matched against the displayed names and the type numbers. Types already ticked, sent as CheckedBillTypes, must stay listed while a filter is on, so that searching twice does not lose a choice. Without a filter the list must be exactly what it is today.

The candidate list is steered by BillTypePageParams, and today that class carries two values: billtype, the source type, and AllBillTypes, the comma-separated candidates. SetQueryParams copies those same two on a refresh, and the query result goes straight back from conn.QueryDataTable(sql). Nothing on that path can express "only the types whose name contains this", so a user has to go through the whole list by eye.

A caller could shorten AllBillTypes, but that is a poor substitute for searching. It speaks in numbers, while the person choosing targets thinks in names, and the client would have to map one to the other itself. It would also lose the full candidate list, so clearing a search would need the original string kept somewhere else. I want the candidate list and the search text to remain separate values.

The first design question is where to match. I could extend the SQL with a condition on the name, but Query settles the statement text before the connection opens, and the displayed name is a computed alias in one of its forms. The condition would have to be written once per form, and the computed name repeated inside it. Filtering the returned table on its billtypename column works on exactly what the user reads, whichever statement ran. The table is bounded by the number of bill types, so reading it whole and then dropping rows costs very little.

Doing this inside Query, before the table is returned, also matters for paging. The base class name, MemoryDataProviderBase, suggests that it pages over the table in memory, so a row count taken from the filtered table is probably right without further work. I still have to check that a refresh through SetQueryParams makes the base class run Query again and does not reuse an earlier table.

For the matching rule I split the text on whitespace and require every word to match. Passing a null separator array to Split treats all Unicode white space as separators, which includes the full-width space that a Chinese input method produces. A word matches when the name contains it, ignoring case, or when it is a number equal to the type number. The number test is equality and not a substring, so 84 does not drag in a type such as 184 merely because its digits overlap.

Take AllBillTypes as "78,84,85", a source type outside those three, and suppose a row comes back for each. A request that also sends NameFilter "84" has no property to land in at present, and all three rows are returned. With the new lines the only word is "84", it equals the type number of one row, and that row alone remains, provided the other two names do not contain those digits. With NameFilter "固定资产" and the fixed-asset names in force, all three rows remain, because each displayed name contains that text.

Searching introduces a problem that a full list does not have. Save takes the chosen targets in one go, so a user who ticks a type, then searches for another, would see the first row disappear, and the client would probably submit only what is still in the grid. CheckedBillTypes solves this: any candidate named in it stays listed whether or not it matches. In the example above, adding CheckedBillTypes "78" to NameFilter "84" gives the rows for 78 and 84.

The ticked types can only keep a row, never add one. FilterByName walks the rows the query returned, so a number in CheckedBillTypes that is not a candidate, or that is the source type itself, has no row to keep. That seems the right limit, since the list of allowed targets should not depend on what the client claims to have ticked. When there is no filter, CheckedBillTypes is not looked at at all.

Parsing that second comma-separated string needs the same rules SafeBillTypes already applies: trim each part, keep what parses as int, ignore the rest. I do not want two copies of that loop, so the loop moves into ParseBillTypes, which returns integers, and SafeBillTypes joins them. Its result stays as it is: " 5, x,012" still becomes "5,12", repeated numbers still repeat, and an input with nothing valid still becomes "NULL".

The no-filter case has to be exact, because every existing request falls into it. A null, empty or blank NameFilter yields no words, and FilterByName hands back the very table it received, with no copying. When there is a filter, the result is built with Clone and ImportRow, so the columns are the same and the surviving rows keep the order in which the query returned them. A filter that matches nothing gives an empty table with its columns intact, which the grid should treat like any other empty list.

SetQueryParams must copy the new values along with the old ones, otherwise the filter would work when the page opens and be ignored on every refresh. Copying them unconditionally also gives the clearing behaviour I want: a refresh that sends no NameFilter sets it to null and the complete list returns. Keeping the previous text when the argument is null would leave the user with no natural way to get out of a search.

BillTypePageParams is marked Serializable, and the provider probably lives in session state between requests. If that state is held in binary form outside the process, objects written before this change lack the new fields, and the binary formatter rejects a missing field unless it is declared optional. Auto-properties give me no portable place for that attribute, so the two values use explicit backing fields marked OptionalField, which needs the System.Runtime.Serialization import. An older stored object then reads back with both values null, which is simply the unfiltered list.

Initialize needs no new statement, since the params it passes on already carry whatever the request supplied. What deserves writing down is that the candidate list given to the page is not narrowed by a filter, so I state that in its summary; a later reader might otherwise be tempted to shrink it and break clearing the search. A search box in the page markup that sends the two values is a separate piece of work, and until it exists the page behaves as before.

Tests should pin the unfiltered result first: null, empty and blank text all return the same rows in the same order. Then come a name fragment in differing case, two words that must both match, a number that matches by equality only, a ticked type that survives a filter it does not match, and a ticked number outside the candidates that produces no row. A refresh without a filter after one with a filter should bring the whole list back, and the existing conversions of the candidate string, including the "NULL" fallback, are worth fixing in place as well.

@@ -5,6 +5,8 @@
  * configurations (IsBillUserDefine=1, DetailPart=0) of those types, except the current one. Save
  * passes the source type and the chosen targets to Web_CopySaveBillDiyColumnsConfig. Both the
  * candidate list and the query depend on UserConfigSetting.Assets.
+ * The params may also carry a NameFilter, which narrows the listed types by displayed name or type
+ * number, and CheckedBillTypes, the types already ticked, which stay listed while a filter is on.
  */
 using Galbenia.Web.Script;
 using TelriDor.Web.DataValidate.SysManage.BillConfigurations;
@@ -21,6 +23,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Web;
 using System.Web.SessionState;
 using TelriDor.Web.BasicConfigModules.Application;
@@ -72,7 +75,9 @@
             // A new connection is opened for each query and disposed once the table has been read.
             using (IDbContext conn = DbContextFactory.Create())
             {
-                return conn.QueryDataTable(sql);
+                // The name filter is applied to the result and not in the statement, so it matches
+                // the billtypename the user sees, whichever of the queries was picked.
+                return FilterByName(conn.QueryDataTable(sql));
               
             }
         }
@@ -84,7 +89,17 @@
         /// </summary>
         private static string SafeBillTypes(string billTypes)
         {
-            var list = new List<string>();
+            List<int> list = ParseBillTypes(billTypes);
+            return list.Count > 0 ? string.Join(",", list) : "NULL";
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of bill types. Parts that do not parse as int are skipped;
+        /// order and repeated numbers are kept. Null or empty text gives an empty list.
+        /// </summary>
+        private static List<int> ParseBillTypes(string billTypes)
+        {
+            var list = new List<int>();
             if (!String.IsNullOrEmpty(billTypes))
             {
                 foreach (string item in billTypes.Split(','))
@@ -92,20 +107,67 @@
                     int value;
                     if (int.TryParse(item.Trim(), out value))
                     {
-                        list.Add(value.ToString());
+                        list.Add(value);
                     }
                 }
             }
-            return list.Count > 0 ? string.Join(",", list) : "NULL";
-        }
-
-        /// <summary>
-        /// Copies both fields into the existing queryParams object rather than replacing it.
+            return list;
+        }
+
+        /// <summary>
+        /// Narrows the queried rows to those that match every word of NameFilter, so "固定资产"
+        /// keeps 84, 85 and 78 when the query gives them their fixed-asset names. Rows whose type
+        /// is in CheckedBillTypes are kept even if they do not match, so a new search does not drop
+        /// a target that is already ticked. Without any word the table is returned untouched.
+        /// </summary>
+        private DataTable FilterByName(DataTable table)
+        {
+            // A null separator array splits on every white space, the full-width one included.
+            string[] words = (queryParams.NameFilter ?? String.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return table;
+            }
+
+            var checkedTypes = new HashSet<int>(ParseBillTypes(queryParams.CheckedBillTypes));
+            DataTable result = table.Clone();
+            foreach (DataRow row in table.Rows)
+            {
+                int type = Convert.ToInt32(row["billtype"]);
+                string name = Convert.ToString(row["billtypename"]);
+                if (checkedTypes.Contains(type) || words.All(word => MatchesWord(type, name, word)))
+                {
+                    result.ImportRow(row);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A word matches when it is the number of the type itself, or when the displayed name
+        /// contains it, ignoring case. The number has to be equal: "84" does not match type 184.
+        /// </summary>
+        private static bool MatchesWord(int type, string name, string word)
+        {
+            int number;
+            if (int.TryParse(word, out number) && number == type)
+            {
+                return true;
+            }
+            return name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Copies every field into the existing queryParams object rather than replacing it. An
+        /// argument without a NameFilter clears the previous one, which brings the whole list back.
         /// </summary>
         public override void SetQueryParams(BillTypePageParams argument)
         {
             this.queryParams.AllBillTypes = argument.AllBillTypes;
             this.queryParams.billtype = argument.billtype;
+            this.queryParams.NameFilter = argument.NameFilter;
+            this.queryParams.CheckedBillTypes = argument.CheckedBillTypes;
         }
     }
 
@@ -114,6 +176,33 @@
     {
         public int billtype { get; set; }
         public string AllBillTypes { get; set; }
+
+        // Optional, so that params serialized before these fields existed can still be read.
+        [OptionalField]
+        private string nameFilter;
+
+        [OptionalField]
+        private string checkedBillTypes;
+
+        /// <summary>
+        /// Optional search text. Words are separated by white space and all of them must match the
+        /// displayed name or the type number. Null or blank lists every candidate.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return nameFilter; }
+            set { nameFilter = value; }
+        }
+
+        /// <summary>
+        /// Optional comma-separated types that are already ticked. They stay listed while a
+        /// NameFilter is set, but only if they are candidates anyway.
+        /// </summary>
+        public string CheckedBillTypes
+        {
+            get { return checkedBillTypes; }
+            set { checkedBillTypes = value; }
+        }
     }
 
     /// <summary>
@@ -137,7 +226,8 @@
         /// <summary>
         /// Params that already carry AllBillTypes are used as given. Otherwise the computed list is
         /// written back into pageParams, so the provider built next filters on the same list the
-        /// page shows.
+        /// page shows. A NameFilter in the params narrows only the rows of the provider; the
+        /// BillTypes list stays complete, so that clearing the filter can bring back every type.
         /// </summary>
         public override void Initialize()
         {
